BufferedSurface draws every pixel block as soon as it passes the checks. When a picture is delivered as several blocks and a later one is rejected, the earlier blocks are already in the renderer cache, on the image and in the innermost renderer, so the result is half updated and cannot be taken back. Callers need a way to hand over a group of blocks that is drawn together, in order, once all have been accepted, or dropped as a whole. Blocks sent outside such a group must behave exactly as they do today.

The class summary says that this surface checks pixel blocks, caches them and passes them to the innermost renderer, and all of that happens within one ClipSegment call. Once the data.Length check against requiredSize has passed, the method fetches the cache, writes the longs into it, calls DrawPacked and then goes on to the innermost renderer. Nothing separates accepting a block from drawing it. Despite its name, the surface never holds a block back for a caller.

That is fine for a single block, but not for a picture that arrives in pieces. Suppose the first block covers a 4 by 3 rectangle at (0, 0) with 12 longs, and the second covers the 4 by 3 rectangle at (0, 3) with only 10 longs. The first block is accepted and drawn. The second has a requiredSize of 12, so 10 is too few and ArgumentOutOfRangeException is thrown. By then the first block is in the cache and has gone through DrawPacked, and the caller has no means of undoing that.

I want the caller to be able to mark a group explicitly. BeginBatch opens it, EndBatch draws what was collected, and CancelBatch drops it. In the example, the first block is now only stored, the second still throws the same exception from the same check, and the caller then calls CancelBatch. Neither the cache nor DrawPacked has seen anything. If the second block had carried 12 longs, EndBatch would draw both, the one at (0, 0) first and the one at (0, 3) second.

An alternative is to hold blocks back all the time and flush them at some convenient moment, such as disposal. I reject that because existing callers expect the block to be drawn when ClipSegment returns. IndexedColorBitmap creates a BufferedSurface from a canvas and a clipper, and it probably relies on that immediacy. With an explicit group, the constructor keeps its parameters, and a surface on which BeginBatch is never called takes the direct path for every block.

The drawing half of ClipSegment becomes a private method, DrawBlock, which takes the same rectangle, data and two points. ClipSegment either stores the block or calls DrawBlock, and EndBatch calls DrawBlock for each stored block. This way the cache write, the DrawPacked call and the forwarding exist only once, and a grouped block goes through exactly the same steps as a direct one. The checks stay in front of the branch, so an unacceptable block is reported on arrival and never enters the group.

A held block needs its own copy of the pixels. A caller may well fill one long array, pass it on, and refill it for the next rectangle. With a stored reference, two 2 by 1 blocks sent as {1, 2} and then {3, 4} through the same array would both be drawn as {3, 4}. Cloning on arrival keeps {1, 2} for the first block. I clone the whole array instead of just requiredSize entries, so the later steps receive the same length as on the direct path. The price is memory for every held block until the group closes.

I store only the rectangle and the data. The two points need no storage, because for an accepted block they are the rectangle's location and its right and bottom corner, and EndBatch can build them again from there. One timing difference does matter: Image.GetPalette() is called inside the drawing step, so a group uses the palette that is current when EndBatch runs, not the one from when each block arrived. For one picture drawn as a unit that seems the better behaviour, but it deserves a comment next to the DrawPacked call.

EndBatch copies the list and closes the group before it draws anything. If DrawPacked or the inner renderer throws halfway, the surface is then back in direct mode instead of silently collecting every later block. The blocks after the failing one are lost, so the guarantee covers rejected blocks and not failures during drawing. BeginBatch on an open group and EndBatch without one both throw InvalidOperationException, since either points to mismatched calls. CancelBatch does nothing harmful when no group is open, which makes it safe in a finally block.

Disposal also needs a decision. ReleaseManagedResources unregisters the surface from ContextRegistry, and a group that was never ended has not been confirmed by its caller. Drawing it at that point would be surprising, so I discard it, which also releases the copied arrays. A group belongs to the surface on which it was opened and says nothing about any other surface wrapped around it.

Tests should use an inner renderer that records its calls. They should pin down that a direct block is recorded before ClipSegment returns, that grouped blocks are recorded only after EndBatch and in arrival order, and that refilling the shared array does not alter a held block. They should also show that a rejected block followed by CancelBatch records nothing, that disposing with an open group records nothing, and that after EndBatch the next block is direct again. Setting up the canvas probably needs the real registry.

@@ -1,12 +1,16 @@
 using ZenviNor;
 
 /// <summary>
-/// Checks pixel blocks, caches them and passes them to the innermost renderer.
+/// Checks pixel blocks, caches them and passes them to the innermost renderer, either at once or
+/// together as a batch.
 /// </summary>
 internal sealed class BufferedSurface : DisposableObject, IClipper, IRegionFiller
 {
     private readonly IClipper _renderInternal;
     private readonly RasterCanvas Image;
+    // Checked blocks of the open batch, in arrival order.
+    private readonly System.Collections.Generic.List<PendingBlock> _pending = new System.Collections.Generic.List<PendingBlock>();
+    private bool _batchOpen;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BufferedSurface"/> class.
@@ -21,6 +25,43 @@
         // Registration must run after Image is assigned, because the registry keys this instance
         // to the image.
         EngineHooks();
+    }
+
+    /// <summary>
+    /// Opens a batch: accepted blocks are held back until <see cref="EndBatch"/>.
+    /// </summary>
+    public void BeginBatch()
+    {
+        if (_batchOpen)
+        {
+            throw new System.InvalidOperationException("A batch is already open on this surface.");
+        }
+        _batchOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the batch and draws its blocks in arrival order.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (!_batchOpen)
+        {
+            throw new System.InvalidOperationException("No batch is open on this surface.");
+        }
+        // Close first, so that a failing draw cannot leave the surface holding back later blocks.
+        var blocks = _pending.ToArray();
+        CancelBatch();
+        foreach (var block in blocks)
+            DrawBlock(block.Rect, block.Data, block.Rect.Location, new Point(block.Rect.Right, block.Rect.Bottom));
+    }
+
+    /// <summary>
+    /// Closes the batch, if one is open, and drops its blocks undrawn.
+    /// </summary>
+    public void CancelBatch()
+    {
+        _pending.Clear();
+        _batchOpen = false;
     }
 
     public void FillRegion(Rectangle rect, int[] data, Point pt1, Point pt2)
@@ -54,13 +95,27 @@
             throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923744778), ResourceStrings2.GetString(-923411866) + requiredSize.ToString() + ResourceStrings2.GetString(-923411910));
         }
 
+        if (_batchOpen)
+        {
+            // Copy the pixels, because the caller may reuse its array before the batch ends.
+            _pending.Add(new PendingBlock(rect, (long[])data.Clone()));
+            return;
+        }
+        DrawBlock(rect, data, pt1, pt2);
+    }
+
+    /// <summary>
+    /// Caches and draws a checked block and passes it to the innermost renderer.
+    /// </summary>
+    private void DrawBlock(Rectangle rect, long[] data, Point pt1, Point pt2)
+    {
         var cache = RendererCache.GetRenderer(Image, Image.GetHashCode() ^ RendererCache.KeySeed.GetHashCode());
         if (cache != null)
         {
             cache.WriteLongs(rect, data);
         }
         // The context found here was registered in the constructor; once the object is disposed,
-        // the lookup no longer has this entry.
+        // the lookup no longer has this entry. A batch uses the palette that is set when it ends.
         ContextRegistry.Find(this).DrawPacked(Image, rect, data, Image.GetPalette(), cache);
 
         // write the block into the innermost renderer
@@ -77,6 +132,8 @@
     /// </summary>
     protected override void ReleaseManagedResources()
     {
+        // A batch that was never ended is dropped, not drawn.
+        CancelBatch();
         // Undoes the registration made in the constructor.
         ContextRegistry.Unregister(this);
         base.ReleaseManagedResources();
@@ -89,4 +146,19 @@
     {
         ContextRegistry.Register(this, Image);
     }
+
+    /// <summary>
+    /// A checked block waiting for the end of the batch. Its corner points follow from Rect.
+    /// </summary>
+    private struct PendingBlock
+    {
+        public readonly Rectangle Rect;
+        public readonly long[] Data;
+
+        public PendingBlock(Rectangle rect, long[] data)
+        {
+            this.Rect = rect;
+            this.Data = data;
+        }
+    }
 }
